A field shown as a caption gets its text from a fixed conversion, and an application has no say in it. Boolean and color fields come out worst: the loaded value never reaches the caption, so it shows the same fallback text as an empty field. Let the host application supply the text of a caption each time it is loaded, knowing the field, its object, the converted and the unconverted value, and the text it would otherwise show. Without such input captions read as they do now. Loading a caption field should also leave the editor alone.

Past its opening check on member, LoadValue ends in one of two places. If the node's control yields a caption, the caption receives either the converted text of value or, when value is null, the fallback in DialogStream.nextColor, and the method returns. Otherwise the value goes to the editor. The caption path is a single expression, so nothing outside this method can replace the text it gives a caption field.

That is tolerable for a plain number or string, but it falls down for the Boolean and color branches. Both read the member into a local, write that local straight to the editor, and never assign value. The existing comment says as much: the code after the chain handles them as a null value. For an editor that is harmless, since the value has already been written. For a caption it means the information is lost before the caption is reached.

Take a Boolean member holding true on a node with a caption. Today flag is true, PaneInfo.SortBookmark(editor, flag) is called, value is still at its initial value, and the caption is given DialogStream.nextColor. A member holding false gives exactly the same caption. A reader cannot tell the two apart, nor tell either from a field that has nothing in it.

The tempting short fix is to assign value in those two branches whenever a caption exists. I decide against it. It would turn the fallback into the raw conversion of a bool or a color for every application at once, and that conversion is rarely the wording someone wants on a form. It also helps nobody who wants a number or an empty field phrased differently. The wording belongs to the application, so the application should be asked for it.

The control already talks to its host through delegates and argument classes declared right here, in pairs such as OnVisibleEvent with OnVisibleArgs, and the main class keeps handlers for things like visibility and enabled state. An OnCaptionText event in the same shape fits that habit. A set of properties for true text, false text and empty text would be the other route, but it would apply one wording to every field in the control and still leave colors unsolved. An event sees each field by name and can decide for each one separately.

The arguments carry name, fi and o, matching the neighbouring classes, plus value, rawValue and text. I want both values because they answer different questions. The numeric branches may scale by a factor and apply decimals, so value is what the caption text is derived from, while rawValue is what the member really holds. For Boolean and color, value stays null and rawValue is the only useful one. The same goes for a text member whose editor fails the check in the text branch, because value is never assigned there either.

With the new lines, the same Boolean member holding true reaches the event with value null, rawValue true and text equal to the fallback. A handler that sets text to "Yes" gets "Yes" in the caption, and for false it can set "No". With no handler attached, RaiseCaptionText returns the text it was handed, so the caption shows the fallback as before. A handler that looks at the arguments and changes nothing also leaves the caption as it is.

I have to settle what a null text from a handler means. Passing null on to the caption would rely on how the caption treats it, and a handler that looks up a wording and finds none would blank the field by accident. So null keeps the text the caption would have shown, and an empty string is the deliberate way to clear it. I state both in the documentation of the argument class, because a handler author cannot guess that rule from the field alone.

The second need is the editor. The comment over the caption block claims the editor is left untouched, but the Boolean and color branches write to it regardless, and the branch that can produce a null result asks the editor for its current content and may reset it. A caption node probably has no useful editor, and if it has none at all, those calls may well fail before the caption is reached. In that case the event would never be raised for precisely the fields that need it most. Whether such nodes really carry no editor still has to be checked, but not touching it is right either way.

To make that possible the caption has to be known before the type chain, so I move the lookup up beside the type. The expression depends only on control, and none of the branches assigns control, so asking earlier should give the same answer. Each direct editor write in the chain then depends on caption being null. I include the text branch too: it writes the text whenever its check on the editor passes, and leaving it out would make the comment true for some types and false for others. For nodes without a caption every one of those conditions holds, and the writes happen in the order they do now.

A second example is the branch that resets the editor on a null result. Say the member is null on a caption node. At present the editor is queried, and if it holds something it is reset and refreshed, after which the caption shows the fallback. With the change the reset is skipped, the caption block is entered with value null, and a handler can answer with something like "not set". On a node with an ordinary editor the same null still causes the reset and the refresh.

Reading rawValue means calling NetworkInvoker.SortBookmark on the member a second time. I do that only when a handler is attached, so an application that ignores the event pays nothing and sees no extra call to a property getter. The read is skipped when the target is null, and rawValue is null then, in keeping with the care the final editor write takes over its target. Keeping the boxed result from each branch instead would save the second read, but it would spread caption bookkeeping over the whole chain.

The method that raises the event sits next to it on the outer class, not inside Node. The outer code already sets target, member and name when it creates nodes, so those are within reach, and the sender is naturally the control itself. The event is raised without the updating flag being set, since the caption path returns before that flag is saved. A handler that throws is not caught, so a mistake in application code surfaces instead of turning into a puzzling caption. A handler should not reload the same field from inside the event, as that would recurse.

Tests should pin down the quiet case first: with no handler, captions for a number, a null and a Boolean read as they do today. Then, with a handler, a Boolean true and a Boolean false must arrive with different rawValue and a null value, a replaced text must be shown, a null text must fall back to the default, and an empty string must clear the caption. Finally, loading Boolean, color, text and null members on a caption node must leave the editor's content alone, while the same members on an editor node must still be written.

@@ -5,8 +5,9 @@
  * factor and a nullable decimals setting are prepared first, and each can be overridden, from
  * unitType with unitFactors and from decimalPlaces. A chain of type checks on the member's type
  * then picks the conversion. Numeric branches multiply by the factor when one is set and pass the
- * decimals on. The result goes to the caption when there is one. Otherwise it goes to the editor,
- * with the owner's updating flag set and restored around the write.
+ * decimals on. The result goes to the caption when there is one, and an OnCaptionText handler can
+ * replace the text shown there. Otherwise it goes to the editor, with the owner's updating flag set
+ * and restored around the write.
  */
 using TeltaZo;
 using System;
@@ -74,6 +75,10 @@
                 object value = ResourceSet.nextColor;
                 Type type = PackageSet.SortBookmark(member);
 
+                // The caption is looked up before the chain, so that the branches that write to the
+                // editor themselves can leave it alone when the node shows a caption.
+                BarCaption caption = SymbolLayout.SortBookmark(control);
+
                 if (SelectionContext.SortBookmark(type, Activity.SortBookmark(TemplateContext.SortBookmark())))
                 {
                     // This is the first branch, and it does no scaling and no decimals handling.
@@ -162,11 +167,12 @@
                 }
                 else if (SelectionContext.SortBookmark(type, Activity.SortBookmark(AspectScope.SortBookmark())))
                 {
-                    // A null result here is not written later. Instead the editor is given the
-                    // initial value and refreshed right away, if it currently holds something.
+                    // A null result here is not written later. Instead the editor of a node without
+                    // a caption is given the initial value and refreshed right away, if it currently
+                    // holds something.
                     value = ActivatorOptions.SortBookmark(NetworkInvoker.SortBookmark(member, target));
 
-                    if (value == null)
+                    if (value == null && caption == null)
                     {
                         if (EmulatorHelper.SortBookmark(editor) != null)
                         {
@@ -177,18 +183,24 @@
                 }
                 else if (SelectionContext.SortBookmark(type, Activity.SortBookmark(QueueInfo.SortBookmark())))
                 {
-                    // Boolean and color values are written straight to the editor here. value
-                    // stays at its initial value, so the code after the chain handles them as a
-                    // null value.
+                    // Boolean and color values are written straight to the editor here, unless the
+                    // node has a caption. value stays at its initial value, so the code after the
+                    // chain handles them as a null value.
                     bool flag = EmulatorDictionary.SortBookmark(NetworkInvoker.SortBookmark(member, target));
 
-                    PaneInfo.SortBookmark(editor, flag);
+                    if (caption == null)
+                    {
+                        PaneInfo.SortBookmark(editor, flag);
+                    }
                 }
                 else if (SelectionContext.SortBookmark(type, Activity.SortBookmark(VectorStream.SortBookmark())))
                 {
                     System.Drawing.Color color = LineResolver.SortBookmark(NetworkInvoker.SortBookmark(member, target));
 
-                    PaneInfo.SortBookmark(editor, color);
+                    if (caption == null)
+                    {
+                        PaneInfo.SortBookmark(editor, color);
+                    }
                 }
                 else if (AssistantEditor.SortBookmark(type))
                 {
@@ -199,7 +211,7 @@
                         string text = SolutionTable.SortBookmark(StoreScope.SortBookmark(NetworkInvoker.SortBookmark(member, target)));
 
                         value = text;
-                        if (value == null)
+                        if (value == null && caption == null)
                         {
                             if (EmulatorHelper.SortBookmark(editor) != null)
                             {
@@ -208,19 +220,23 @@
                             }
                         }
 
-                        // The text is written to the editor whether or not it was null. A null
-                        // text first gets the same reset as the branch above.
-                        PaneInfo.SortBookmark(editor, text);
-                    }
-                }
-
-                BarCaption caption = SymbolLayout.SortBookmark(control);
+                        // Without a caption, the text is written to the editor whether or not it was
+                        // null. A null text first gets the same reset as a null result further up.
+                        if (caption == null)
+                        {
+                            PaneInfo.SortBookmark(editor, text);
+                        }
+                    }
+                }
 
                 // A node with a caption shows the value as converted text, or a fallback when
-                // value is null, and returns. The editor and the updating flag are left untouched.
+                // value is null, unless an OnCaptionText handler supplies another text. Then it
+                // returns. The editor and the updating flag are left untouched.
                 if (caption != null)
                 {
-                    ContextStack.SortBookmark(caption, value != null ? ActionType.SortBookmark(value) : DialogStream.nextColor);
+                    string captionText = value != null ? ActionType.SortBookmark(value) : DialogStream.nextColor;
+
+                    ContextStack.SortBookmark(caption, this.owner.RaiseCaptionText(this, value, captionText));
                     return;
                 }
 
@@ -379,6 +395,58 @@
 
         public delegate void OnButtonClickEvent(object sender, OnButtonClickArgs e);
 
+        public delegate void OnCaptionTextEvent(object sender, OnCaptionTextArgs e);
+
+        /// <summary>
+        /// Raised each time a field shown as a caption is loaded, so that a handler can replace
+        /// the text.
+        /// </summary>
+        public event OnCaptionTextEvent OnCaptionText;
+
+        /// <summary>
+        /// Returns the text to show in the node's caption: the given text, or the one a handler
+        /// put in its place. The member is read again only when there is a handler.
+        /// </summary>
+        private string RaiseCaptionText(Node node, object value, string text)
+        {
+            OnCaptionTextEvent handler = OnCaptionText;
+
+            if (handler == null)
+            {
+                return text;
+            }
+
+            OnCaptionTextArgs args = new OnCaptionTextArgs();
+
+            args.name = node.name;
+            args.fi = node.member;
+            args.o = node.target;
+            args.value = value;
+            args.rawValue = node.target != null ? NetworkInvoker.SortBookmark(node.member, node.target) : null;
+            args.text = text;
+            handler(this, args);
+            return args.text ?? text;
+        }
+
+        /// <summary>
+        /// Carries a caption field's name, member and object. value is the converted value and is
+        /// null for Boolean and color fields, while rawValue is what the member holds. text starts
+        /// as the default text. Setting it to null keeps that default, and an empty string clears
+        /// the caption.
+        /// </summary>
+        public class OnCaptionTextArgs : EventArgs
+        {
+            public string name;
+            public System.Reflection.MemberInfo fi;
+            public object o;
+            public object value;
+            public object rawValue;
+            public string text;
+            public OnCaptionTextArgs()
+            {
+            }
+        }
+
         public delegate void OnChangeFieldEvent(object sender, OnChangeFieldArgs e);
 
         public delegate void OnDefaultValueEvent(object sender, OnDefaultValueArgs e);
